The Omnikey reader only offers the raw CT-API data call. Anyone who wants to send a command to the card or the terminal has to work out the source and destination address bytes, size a response buffer, set its length, pass the first element of each array by reference and then cut the answer down to the length the driver reports. An empty command array throws before the driver is even reached. I would like a way to send a whole command as a byte array and get back exactly the response bytes, with the CT-API status returned as today. Bad input should produce a status, not an exception. Both the card slot and the terminal should be reachable, and the existing methods should keep working as they do now.

Today OmnikeyReader passes every call straight to the extern declarations in Omnikey. Data takes seven arguments, five of them by reference, and hands them unchanged to CT_data. The doc comment on CT_data explains the convention: each ref Byte is the address of one byte, so a caller passes the first element of a byte array to hand over a whole buffer. That keeps the interop thin, but each caller has to reproduce the same CT-API handshake. That means a destination address, the host as source address, lenr set to the buffer size, the two array heads passed by ref, and afterwards a copy of the first lenr bytes.

The cause is that the reader has only the ICardReader shape, and that shape mirrors the C signature. I cannot change Data, Initialize or Close. They belong to the interface, the loader constructs OmnikeyReader directly and the settings refer to it by the name "Omnikey". So the array-based entry point has to sit next to them, not replace them. I add a public Transmit(ctn, destination, command, out response) on OmnikeyReader. It returns the same SByte status, so its result means the same as Data's. Transmit calls Data itself and does not go to Omnikey.CT_data directly, so both paths share one route into the driver.

I could also add a second extern overload of CT_data declared with Byte[] parameters and let the marshaller pin the arrays. I prefer to keep one declaration. Passing ref command[0] and ref buffer[0] already pins the arrays for the length of the call, which is what the existing comment describes. A second DllImport for the same entry point would only add another place to keep in step.

The wrapper needs a few CT-API values. The host source address is 2, the success status is 0 and ERR_INVALID is -1. These go as constants into the internal Omnikey class next to the imports they belong to. Callers have to choose a destination, so OmnikeyReader gets two public constants for it: DestinationCard with the value 0, the first card slot, and DestinationTerminal with the value 1. The response buffer is sized to UInt16.MaxValue, because lenr is a UInt16 and no driver can report more than that. Allocating that much per call is cheap next to a card round trip.

Several edge cases need care. A null or empty command cannot be passed as ref command[0]: with the present method the caller gets a NullReferenceException or an IndexOutOfRangeException before the driver runs. A command longer than UInt16.MaxValue cannot be described by lenc. In all three cases Transmit returns ERR_INVALID without touching the driver, and response is an empty array. The out parameter is set to an empty array right at the start. A caller that only checks the status and then reads response therefore never sees null. When the driver returns anything other than 0, the buffer is discarded and its status is passed through unchanged. On success I shorten the buffer to lenr, clamped to the buffer length, so a misbehaving driver cannot make Array.Resize grow it. The dad and sad bytes the driver writes back are not used.

Two examples. For a command of the five bytes 0x20 0x12 0x01 0x00 0x00 sent to the terminal with the present lines, the caller sets dad to 1, sad to 2 and lenr to the length of a buffer it allocates, then passes command[0] and buffer[0] by ref and slices the buffer itself. With Transmit(1, DestinationTerminal, command, out response), the same driver call happens. If the driver reports status 0 and lenr 2, the method returns 0 and response holds exactly those two bytes. For an empty command, the call to Data throws at the caller today, while Transmit returns -1 and response has length 0.

Other places need mending too. The header comment claims every reader method hands its arguments straight to the matching extern, which is no longer true of Transmit, so I reword it. The CT_data doc comment gets a sentence pointing out that Transmit does the first-element passing for the caller. Initialize, Data and Close keep their signatures and behaviour. UniqueName, Description and Manufacturer are untouched, so the MEF export and the loader's direct construction see the same reader as before.

A test can pin down the input checks without the native library. These are -1 and an empty response for a null command, an empty command and a command of 65536 bytes, and none of them should load ctdeutin.dll. The success path, with its trimming to lenr and the pass-through of a nonzero driver status, needs a real or substituted driver. That probably belongs with the terminal tests that already call Setup with "Omnikey" and a port.

@@ -1,7 +1,8 @@
 /*
  * Wraps the CT-API card terminal functions of the native ctdeutin.dll and offers them as an
- * ICardReader that MEF composition can discover. Each reader method hands its arguments straight
- * to the matching extern declaration and returns the signed native status unchanged.
+ * ICardReader that MEF composition can discover. Each interface method hands its arguments straight
+ * to the matching extern declaration and returns the signed native status unchanged. Transmit adds
+ * an array-based way to send a whole command and receive exactly the reported response bytes.
  */
 using System;
 
@@ -13,6 +14,17 @@
 {
     class Omnikey
     {
+        /// <summary>CT-API source address of the host.</summary>
+        public const Byte SadHost = 2;
+
+        /// <summary>CT-API status for success.</summary>
+        public const SByte Ok = 0;
+
+        /// <summary>CT-API status ERR_INVALID, used for arguments that cannot be passed on.</summary>
+        public const SByte ErrInvalid = -1;
+
+        /// <summary>Largest response length that lenr can report.</summary>
+        public const UInt16 MaxResponseLength = UInt16.MaxValue;
         
         [DllImport("ctdeutin.dll", CharSet = CharSet.Auto, SetLastError = false)]
         public static extern SByte CT_init(UInt16 ctn, UInt16 port);
@@ -20,6 +32,7 @@
         /// <summary>
         /// Each ref Byte argument passes the address of a single byte, so callers pass the first
         /// element of a byte array to hand over a whole command or response buffer.
+        /// OmnikeyReader.Transmit does this for callers that work with whole arrays.
         /// </summary>
         [DllImport("ctdeutin.dll", CharSet = CharSet.Auto, SetLastError = false)]
         public static extern SByte CT_data(UInt16 ctn, ref Byte dad, ref Byte sad, UInt16 lenc, ref Byte command, ref UInt16 lenr, ref Byte response);
@@ -34,6 +47,12 @@
     [Export(typeof(ICardReader))]
     public class OmnikeyReader : ICardReader
     {
+        /// <summary>Destination address of the first card slot, for Transmit.</summary>
+        public const Byte DestinationCard = 0;
+
+        /// <summary>Destination address of the terminal itself, for Transmit.</summary>
+        public const Byte DestinationTerminal = 1;
+
         public string UniqueName
         {
             get { return "Omnikey"; }
@@ -67,6 +86,35 @@
             return Omnikey.CT_data(ctn:ctn, dad:ref dad, sad: ref sad, lenc:lenc, command: ref command, lenr:ref lenr, response:ref response);
         }
 
+        /// <summary>
+        /// Sends a whole command to the card or the terminal with the host as source address and
+        /// hands back exactly the response bytes the driver reports. A null or empty command, or one
+        /// longer than lenc can describe, returns ERR_INVALID without calling the driver.
+        /// </summary>
+        public SByte Transmit(UInt16 ctn, Byte destination, Byte[] command, out Byte[] response)
+        {
+            response = new Byte[0];
+            if (command == null || command.Length == 0 || command.Length > UInt16.MaxValue)
+            {
+                return Omnikey.ErrInvalid;
+            }
+
+            Byte dad = destination;
+            Byte sad = Omnikey.SadHost;
+            Byte[] buffer = new Byte[Omnikey.MaxResponseLength];
+            UInt16 lenr = (UInt16)buffer.Length;
+
+            SByte result = Data(ctn, ref dad, ref sad, (UInt16)command.Length, ref command[0], ref lenr, ref buffer[0]);
+            if (result != Omnikey.Ok)
+            {
+                return result;
+            }
+
+            Array.Resize(ref buffer, Math.Min((Int32)lenr, buffer.Length));
+            response = buffer;
+            return result;
+        }
+
         public SByte Close(UInt16 ctn)
         {
             return Omnikey.CT_close(ctn:ctn);
